Code that wants to reset the player's sound and notification settings, or the friend tab icon states, has to spell out every storage key by hand. A forgotten key silently keeps its old value, and clearing all saved data also loses the user id. Make it possible to get the complete set of keys for each of these two groups from the place that declares them. Existing keys and their stored strings stay as they are.

The settings and the friend icon states are stored under separate entries, and the constants for them are only neighbours in the source. SE_VOLUME, VOICE_VOLUME and IS_NOTIFICATION sit together, as do FriendIconBadgeRequestTo and FriendIconBadgeRequestFrom, but nothing a caller can use says that they belong together. Boot code saves BGM_VOLUME, SE_VOLUME, VOICE_VOLUME and IS_NOTIFICATION one by one, and any code that wants to clear them has to repeat the same list from memory. The blunt alternative, wiping all of PlayerPrefs, takes UserId with it, and the web API code checks for that key before it sets the user header.

Take a reset that deletes three of the settings and forgets VOICE_VOLUME, which currently holds 0.3. Reading it back with a default of 1f still gives 0.3, while the other two volumes give 1f. Nothing fails, so the slip is easy to miss. With GetSettingKeys the caller loops over "BGM_VOLUME", "SE_VOLUME", "VOICE_VOLUME" and "IS_NOTIFICATION", deletes each, and all three volumes then read as 1f. GetFriendIconBadgeKeys does the same for the friend, sent request and received request tabs, returning three strings.

I want the lists beside the constants, because whoever adds a fourth volume is already looking at that spot, and the comment there asks them to extend the list. Deleting the entries from here is the other option, but this class only names keys, and tying it to the storage calls would settle for every caller that the group is to be deleted. A caller may just as well want to check or copy the entries. Returning the keys leaves that open. Matching on a name prefix would work for the friend icons but not for the settings, whose names share none.

A static readonly array would be shorter, yet any caller could overwrite an element and change the list for everyone else. A method that builds a new array on each call avoids that without needing an import, and the cost is trivial for lists of three and four strings that are read rarely. ShowStoreReview comes right after the settings, but it records whether to show the store review rather than a preference the player sets, so I leave it out and say so in the comment. EmblemLoaded stays out of the friend icon list for a similar reason: it concerns emblem loading.

The constants keep their names and values, so everything saved so far is still found and present callers compile as before. A test should pin the exact contents of both arrays, check that UserId is in neither, and check that altering one returned array does not affect the next call. Neither list can notice a newly declared constant by itself, so the comment is the only reminder, which I accept for groups this small.

@@ -64,6 +64,22 @@
 		public const string VOICE_VOLUME					= "VOICE_VOLUME";                           // voice音量
         public const string IS_NOTIFICATION                 = "IS_NOTIFICATION";                        // 通知オンオフ
 
+		/// <summary>
+		/// All keys of the game settings, for code that treats them as one unit, such as a reset.
+		/// ShowStoreReview is not a setting and is left out. A new settings key must be added here
+		/// as well. Each call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public static string[] GetSettingKeys()
+		{
+			return new string[]
+			{
+				BGM_VOLUME,
+				SE_VOLUME,
+				VOICE_VOLUME,
+				IS_NOTIFICATION,
+			};
+		}
+
 		public const string ShowStoreReview					= "ShowStoreReview";						// ストアレビューを表示するか.
 		public const string POSSESSION_CHARA_LIST                   = "POSSESSION_CHARA_LIST";                      //　試合に参加してて所持しているキャラリスト    
 
@@ -81,6 +97,22 @@
 		/// </summary>
 		public const string FriendIconBadgeRequestTo = "FriendIconBadgeRequestTo";          // 送信要請タブアイコンチェック状態
 		public const string FriendIconBadgeRequestFrom = "FriendIconBadgeRequestFrom";      // 受信タブアイコンチェック状態
+
+		/// <summary>
+		/// All friend-icon keys, one per tab, for code that treats the tabs as one unit. A key for
+		/// a new tab must be added here as well. Each call returns a new array, so a caller may
+		/// change it freely.
+		/// </summary>
+		public static string[] GetFriendIconBadgeKeys()
+		{
+			return new string[]
+			{
+				FriendIconBadgeFriend,
+				FriendIconBadgeRequestTo,
+				FriendIconBadgeRequestFrom,
+			};
+		}
+
 		//エンブレムのロード状態
 		public const string EmblemLoaded					= "EmblemLoaded";
 	}
